The four Selected1–Selected4 setters each spell out the same decision about CanExport in a nested chain of null and count checks. Each also has its own early exit for a null qHArchive that repeats the notifications found at the end of the setter. Four copies of one rule are hard to read and easy to let drift apart. Please state the rule briefly in each setter, with a single exit path. Selection, the Current and CurrentR assignments, CanExport results and the order of notifications must all stay exactly as they are today.

Each of the four setters answers a small question in a long way. Once a selection is made, CanExport should be true only if the chosen archive exists and holds something. Today that takes a null check on qHArchive, a null check on the archive, and an inner comparison of Count with 0, with CanExport assigned separately in every outcome. In Selected1 alone there are four assignments of CanExport, three of them false, and the other three setters repeat the same shape with a different archive name.

The early exit adds a second kind of duplication. When qHArchive is null, the setter writes false to CanExport, raises the change for its own property and for TVis, and returns. The line that follows the else branch raises exactly the same two changes in the same order. So the return saves nothing: it only avoids the assignment to Current or CurrentR, and pays for that with a second copy of the notifications. Anyone adding a third notification would have to remember both places, in four setters.

The rule fits in one expression. With null-conditional access, `qHArchive?.hArchive1?.Count` is a nullable integer that is null whenever either reference is null, and a lifted comparison of null with 0 using greater-than is false. So `qHArchive?.hArchive1?.Count > 0` covers all the false cases and the one true case, and its type is plain bool, which CanExport takes directly. The operator is already used in the Selected3 setter, so it asks nothing new of the language version.

The assignment of Current still needs a guard, because a null-conditional cannot be the target of an assignment here. I keep a plain `if (qHArchive != null)` around that single statement, and CanExport is computed after it whatever the outcome. Control then falls through to the shared notifications, so the early return has no reason to exist. Current is still set before CanExport, which matters if anything bound to the view model reacts to one and reads the other.

Take a first example: qHArchive is null and Selected1 receives true. Under the present lines the other three properties go false, CanExport becomes false, the changes for Selected1 and TVis are raised, and the setter returns. Under the new lines the guard skips Current, the expression yields null > 0, which is false, CanExport becomes false, and the closing line raises Selected1 and then TVis. Both give the same values and the same sequence of notifications, each raised once.

For a second example, let qHArchive exist and hArchive1 hold 5 entries. The present code assigns Current, finds the archive non-null, finds Count different from 0, and sets CanExport to true. The new code assigns Current and evaluates 5 > 0, also true. With 0 entries both give false. If hArchive1 itself is null, Current receives null in both versions and CanExport is false. The only arithmetic difference between "not equal to 0" and "greater than 0" would be a negative count, which a collection does not have.

I considered a private helper that takes an archive and returns whether it has entries. It would need a parameter type that fits both hArchive1 and hArchiveR1, and those probably hold different element types, so I would be leaning on an interface I would first have to check. The expression needs only the Count member that the setters already read, and it is short enough that wrapping it would hide more than it saves.

A larger step would be one shared selection routine driven by a number from 1 to 4. I decided against it because the setters are not quite symmetrical. Selected1 stores its own field before clearing the others, whereas Selected2 clears Selected1 first and then stores. Since each clearing raises a notification, merging them would alter what a listener observes in between. The aim here is to change the form only, so the opening line of each setter stays as it stands.

Turning CanExport into a computed property is also tempting, but it has a public setter that raises its own change, and a computed version would need someone to announce changes whenever an archive grows or empties. That is a different behaviour from recomputing on selection. The request dispatcher assigns qHArchive and then sets Selected1 to true, and it tests beforehand whether qHArchive was null, so both the null state and the recompute on selection are real parts of how the program works.

Selected3 carries one extra oddity: after having returned for a null qHArchive, it still writes `qHArchive?.hArchiveR1` on the right-hand side of the CurrentR assignment. The question mark can never matter there. With the guard directly above the assignment, a plain member access says the same thing and brings that setter in line with Selected4, which differs only in using hArchiveR2.

The comments need a little care. The summary on Selected1 says that with a null qHArchive the setter notifies early, which stops being true once there is a single exit, so I reword it to say that Current is not touched and that the notifications run on every path. I also put the rule on CanExport itself, since a reader meeting the null-conditional comparison may wonder what null gives. The notes on the other setters, about which archive they use and how TVis is set, remain correct.

A test should pin the behaviour per setter rather than the expression. For each of the four, it should assign true with a null qHArchive, with an empty archive and with a filled one, and check CanExport as false, false and true. It should also record the property names raised and confirm that CanExport comes before the setter's own name and TVis, each of the last two raised once by that setter. Checking that Selected3 and Selected4 set CurrentR to their own archive guards against the likeliest slip in code this repetitive, a wrong archive name.

@@ -126,6 +126,10 @@
             }
         }
         private bool _CanExport;
+        /// <summary>
+        /// Recomputed by whichever Selected setter receives true: only an archive with at least one
+        /// entry gives true. A null qHArchive, a null archive and an empty one all give false.
+        /// </summary>
         public bool CanExport
         {
             get { return _CanExport; }
@@ -137,8 +141,8 @@
         bool selected1;
         /// <summary>
         /// Assigning true pushes false into the other three properties. Their false branches only
-        /// store and notify, so nothing recurses back. With qHArchive null, it sets CanExport false
-        /// and notifies early without touching Current. The notifications after the else run for
+        /// store and notify, so nothing recurses back. With qHArchive null, Current is not touched
+        /// and CanExport becomes false. The notifications after the else run on every path, for
         /// both true and false. Example: if hArchive1 holds 0 items, CanExport becomes false; with
         /// 5 items, it becomes true.
         /// </summary>
@@ -146,22 +150,9 @@
         {
             get { return selected1; }
             set { if (value) { selected1 = value; TVis=true;  Selected2 = false; Selected3 = false; Selected4 = false; 
-                    if (qHArchive == null)
-                    {
-                        CanExport = false;
-                        OnPropertyChanged(() => Selected1); OnPropertyChanged(() => TVis); return;
-                    }
-                    qHArchive.Current = qHArchive.hArchive1;
-                    if (qHArchive.hArchive1 == null)
-                    { CanExport = false; }
-                    else
-                    {
-                        if (qHArchive.hArchive1.Count == 0)
-                            CanExport = false;
-                        else
-                            CanExport = true;
-
-                    }
+                    if (qHArchive != null)
+                        qHArchive.Current = qHArchive.hArchive1;
+                    CanExport = qHArchive?.hArchive1?.Count > 0;
 
                 } 
                 else selected1 = value; OnPropertyChanged(() => Selected1); OnPropertyChanged(() => TVis); }
@@ -173,22 +164,9 @@
             // Same pattern as Selected1, but Selected1 is cleared before selected2 is stored, and
             // Current is pointed at hArchive2.
             set { if (value) { Selected1 = false; selected2 = value; TVis=true; Selected3 = false; Selected4 = false;
-                    if (qHArchive == null)
-                    {
-                        CanExport = false;
-                        OnPropertyChanged(() => Selected2); OnPropertyChanged(() => TVis); return;
-                    }
-                    qHArchive.Current = qHArchive.hArchive2;
-                    if (qHArchive.hArchive2 == null)
-                    { CanExport = false; }
-                    else
-                    {
-                        if (qHArchive.hArchive2.Count == 0)
-                            CanExport = false;
-                        else
-                            CanExport = true;
-
-                    }
+                    if (qHArchive != null)
+                        qHArchive.Current = qHArchive.hArchive2;
+                    CanExport = qHArchive?.hArchive2?.Count > 0;
 
                 }
                 else selected2 = value; OnPropertyChanged(()=>Selected2); OnPropertyChanged(() => TVis); }
@@ -200,22 +178,9 @@
             // Like the first two selections, but it points CurrentR at hArchiveR1 and sets TVis
             // false; Current keeps the archive it last referred to.
             set { if (value) { Selected1 = false; Selected2 = false; selected3 = value; TVis=false; Selected4 = false; 
-                if (qHArchive == null)
-                {
-                    CanExport = false;
-                    OnPropertyChanged(() => Selected3); OnPropertyChanged(() => TVis); return;
-                }
-                    qHArchive.CurrentR =qHArchive?.hArchiveR1;
-                    if (qHArchive.hArchiveR1 == null)
-                    { CanExport = false; }
-                    else
-                    {
-                        if (qHArchive.hArchiveR1.Count == 0)
-                            CanExport = false;
-                        else
-                            CanExport = true;
-
-                    }
+                    if (qHArchive != null)
+                        qHArchive.CurrentR = qHArchive.hArchiveR1;
+                    CanExport = qHArchive?.hArchiveR1?.Count > 0;
                 }
                 else selected3 = value; OnPropertyChanged(() => Selected3); OnPropertyChanged(() => TVis); }
         }
@@ -225,22 +190,9 @@
             get { return selected4; }
             // Same as Selected3, but it uses hArchiveR2 for CurrentR and the CanExport check.
             set { if (value) { Selected1 = false; Selected2 = false; Selected3 = false; selected4 = value; TVis=false;
-                    if (qHArchive == null)
-                    {
-                        CanExport = false;
-                        OnPropertyChanged(() => Selected4); OnPropertyChanged(() => TVis); return;
-                    }
-                    qHArchive.CurrentR = qHArchive.hArchiveR2;
-                    if (qHArchive.hArchiveR2 == null)
-                    { CanExport = false; }
-                    else
-                    {
-                        if (qHArchive.hArchiveR2.Count == 0)
-                            CanExport = false;
-                        else
-                            CanExport = true;
-
-                    }
+                    if (qHArchive != null)
+                        qHArchive.CurrentR = qHArchive.hArchiveR2;
+                    CanExport = qHArchive?.hArchiveR2?.Count > 0;
 
                 }
                 else selected4 = value; OnPropertyChanged(() => Selected4); OnPropertyChanged(() => TVis); }
